The Android message service builds the same things in several places. The settings path and the step that creates its folder are repeated in both the write and the read method. The downloaded package's location is spelled out three times in the download code, and a fourth time in the installer method. The install intent is built twice. The package info is looked up separately for the version and for the build number. Any later change to a location or to the install intent has to be made everywhere by hand, and one copy is easy to miss. Each of these should live in one place, with no change in behaviour.

The settings methods are nearly identical at the start. WriteSettings and ReadSettings each get the public Documents directory, call File.Exists on it, create the directory if that check fails, and then open settings.txt through Path.Combine. Only the stream they open differs. If the folder or the creation step ever changes, both copies must change together. Nothing in the code keeps them in step.

The download path has the same problem. StartDownload deletes ExternalStorageDirectory plus "/download/cmiutilities.apk". DownloadFile writes to that same concatenation, and its completion handler builds a Java file from it a third time. InstallApk builds ExternalStorageDirectory plus "/download/" plus a file name, which is the same location split differently.

The completion handler also repeats InstallApk almost exactly. It creates an ActionView intent, sets the data from Uri.FromFile with the package-archive MIME type, adds NewTask, and starts it from the application context. The only differences are the variable names, the way the file path is written, and the comment explaining NewTask. Finally, GetVersion and GetBuild each get the application context and call GetPackageInfo with flag 0, then read a different field.

I will give each repeated idea one home.

A private static helper will return the full settings file path. It resolves the Documents directory, runs the same File.Exists check and CreateDirectory call, and returns the path combined with settingsFilename. Both settings methods will call it inside their existing try blocks. Any exception from resolving or creating the directory therefore still ends in the same catch. WriteSettings still returns false in that case, and ReadSettings still sets response to "" and returns false.

I am keeping the File.Exists check as it is. Checking a directory with File.Exists is odd, and Directory.CreateDirectory already does nothing when the directory exists. Still, the existing check produces the current behaviour in the odd case where a plain file sits at that path. Keeping it means this stays a pure restructuring. The comments about Append being false and about the detection flag on StreamReader stay next to the lines they describe.

For downloads, a second static helper will turn a file name into ExternalStorageDirectory plus "/download/" plus the name. A private constant will hold "cmiutilities.apk", so the delete, the download target and the install all name the same file. InstallApk will use the helper. The completion handler will then call InstallApk with the constant instead of building its own intent.

I considered going the other way and having InstallApk call a shared intent builder. That would still leave two methods that each start an activity, with no gain. InstallApk is already the public, complete form of the operation, so calling it is simpler. The comment explaining why NewTask is needed moves into InstallApk, where the flag now lives. I will reword the completion comment to say the installer opens through InstallApk. The existing InstallApk comment about not checking that the file exists stays true.

One timing point needs care. The completion handler still calls LongAlert and returns early on an error or cancellation, before any install. Only the success branch changes, and it reaches the same intent with the same URI, MIME type and flag.

For the version methods, a third private helper will return the package info from the application context, with the same PackageName and flag 0. GetVersion will return its VersionName and GetBuild its VersionCode. Their public signatures and results stay the same, and the comment contrasting the two fields stays in GetVersion. I am writing the PackageInfo type with its full namespace, so no new using line is needed.

Two examples show the paths are unchanged. If the Documents directory resolves to /storage/emulated/0/Documents, the settings file is /storage/emulated/0/Documents/settings.txt today and after the change, since both go through Path.Combine with settingsFilename. If ExternalStorageDirectory is /storage/emulated/0, today the inline string gives /storage/emulated/0/download/cmiutilities.apk. The helper gives the same result from "/download/" plus the constant. InstallApk called with "other.apk" resolves to /storage/emulated/0/download/other.apk either way.

The URL passed to DownloadFile stays exactly as it is, and I am not touching the order of the event wiring. The progress handler is still attached before DownloadFileAsync and the completion handler after, as now. All public members of the IMessage implementation keep their names and signatures. The new members are private, so the dependency service registration and callers are unaffected.

A test on a device or emulator should pin down three things. First, a write followed by a read returns the written text plus the line terminator, at the same Documents path as before. Second, a failed download still shows a long toast starting with "Download failed. " and opens no installer. Third, a successful download opens the package installer on /download/cmiutilities.apk under external storage. Checking that GetVersion and GetBuild still match the package's version name and code covers the last helper.

@@ -58,6 +58,28 @@
         /// </summary>
         private const string settingsFilename = "settings.txt";
 
+        /// <summary>
+        /// File name of the utilities package that StartDownload fetches into the download folder.
+        /// </summary>
+        private const string apkFilename = "cmiutilities.apk";
+
+        /// <summary>
+        /// Full path of the settings file in the public Documents directory, creating the directory
+        /// first when needed. Shared by WriteSettings and ReadSettings so both use one location.
+        /// </summary>
+        private static string GetSettingsFilePath()
+        {
+            string path = Android.OS.Environment.GetExternalStoragePublicDirectory(
+                Android.OS.Environment.DirectoryDocuments).ToString();
+
+            if (!File.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return Path.Combine(path, settingsFilename);
+        }
+
         public void Close_App()
         {
             // Ends the app's own process at once instead of finishing its activities.
@@ -90,17 +112,9 @@
         {
             try
             {
-                string path = Android.OS.Environment.GetExternalStoragePublicDirectory(
-                    Android.OS.Environment.DirectoryDocuments).ToString();
-
-                if (!File.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
                 // Append is false, so every call replaces the whole file. WriteLine adds a line
                 // terminator that ReadSettings returns as part of the text.
-                using (StreamWriter writer = new StreamWriter(Path.Combine(path, settingsFilename), false))
+                using (StreamWriter writer = new StreamWriter(GetSettingsFilePath(), false))
                 {
                     writer.WriteLine(value);
                 }
@@ -122,17 +136,9 @@
         {
             try
             {
-                string path = Android.OS.Environment.GetExternalStoragePublicDirectory(
-                    Android.OS.Environment.DirectoryDocuments).ToString();
-
-                if (!File.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
                 // The second argument enables encoding detection from byte order marks; it does
                 // not write anything.
-                using (StreamReader writer = new StreamReader(Path.Combine(path, settingsFilename), true))
+                using (StreamReader writer = new StreamReader(GetSettingsFilePath(), true))
                 {
                     response = writer.ReadToEnd();
                 }
@@ -259,7 +265,7 @@
         {
             // Removes any earlier copy so the download writes a fresh file; File.Delete does not
             // throw when the file is absent.
-            File.Delete(Android.OS.Environment.ExternalStorageDirectory + "/download/cmiutilities.apk");
+            File.Delete(GetDownloadPath(apkFilename));
             DownloadFile("https://downloads.example/installtest/cmiutilities.apk");
         }
 
@@ -271,26 +277,20 @@
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
             // The download runs asynchronously and this method returns at once; installation
             // happens only in the completion handler.
-            webClient.DownloadFileAsync(uri, Android.OS.Environment.ExternalStorageDirectory + "/download/cmiutilities.apk");
+            webClient.DownloadFileAsync(uri, GetDownloadPath(apkFilename));
 
             webClient.DownloadFileCompleted += ((object sender, AsyncCompletedEventArgs e) =>
             {
                 // On an error or a cancellation a long toast is shown; a cancellation without an
-                // error adds no text after the prefix. On success the package installer is opened
-                // on the downloaded file.
+                // error adds no text after the prefix. On success InstallApk opens the package
+                // installer on the downloaded file.
                 string returnvalue = e.Error?.Message;
                 if (e.Error != null || e.Cancelled)
                 {
                     LongAlert("Download failed. " + returnvalue);
                     return;
                 }
-                Android.Content.Intent installapp = new Android.Content.Intent(Android.Content.Intent.ActionView);
-                Android.Net.Uri u1 = Android.Net.Uri.FromFile(new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory + "/download/cmiutilities.apk"));
-                installapp.SetDataAndType(u1, "application/vnd.android.package-archive");
-                // NewTask is needed because the activity is started from the application context
-                // rather than from an activity.
-                installapp.AddFlags(Android.Content.ActivityFlags.NewTask);
-                Application.Context.StartActivity(installapp);
+                InstallApk(apkFilename);
             });
         }
 
@@ -305,28 +305,46 @@
         {
             // Opens the package installer for the named file in the download folder without
             // checking that the file exists.
-            Java.IO.File filePath = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory + "/download/" + filename);
+            Java.IO.File filePath = new Java.IO.File(GetDownloadPath(filename));
 
             Intent install = new Intent(Android.Content.Intent.ActionView);
             install.SetDataAndType(Android.Net.Uri.FromFile(filePath), "application/vnd.android.package-archive");
+            // NewTask is needed because the activity is started from the application context
+            // rather than from an activity.
             install.AddFlags(Android.Content.ActivityFlags.NewTask);
             Application.Context.StartActivity(install);
         }
 
+        /// <summary>
+        /// Full path of a file in the download folder of external storage, shared by the download
+        /// and the installer so both use the same location.
+        /// </summary>
+        private static string GetDownloadPath(string filename)
+        {
+            return Android.OS.Environment.ExternalStorageDirectory + "/download/" + filename;
+        }
+
         public string GetVersion()
         {
-            Android.Content.Context context = Android.App.Application.Context;
-
             // VersionName is the display string, while GetBuild below returns the integer
             // VersionCode from the same package info.
-            return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+            return GetPackageInfo().VersionName;
         }
 
         public int GetBuild()
         {
+            return GetPackageInfo().VersionCode;
+        }
+
+        /// <summary>
+        /// Package info of this app, read through the application context; the source of both the
+        /// version name and the build number.
+        /// </summary>
+        private static Android.Content.PM.PackageInfo GetPackageInfo()
+        {
             Android.Content.Context context = Android.App.Application.Context;
 
-            return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionCode;
+            return context.PackageManager.GetPackageInfo(context.PackageName, 0);
         }
 
         public static string sDataStr = "";
